When building a BusinessFacade fails partway, for example while the master data cache is built or the open bons are restored, BusinessFacade.Instance is left pointing at the unfinished object. The caller gets the exception, but everything else that goes through Instance then works with a facade that never became ready, even if a working one was there before. After a failed construction, Instance should hold what it held before the attempt, or null if there was nothing. The exception must still reach the caller unchanged, and successful construction must behave as it does today.

The constructor publishes the new object before it does anything else: its first statement is `_instance = this`. Everything after that can fail. It creates a BusinessLayerFactory, asks it for the callback provider, action factory, data factory, data builder and master data accessor, creates a BonPersistor, builds the master data cache and finally restores the open bons. The last two steps most likely depend on stored data, so they are the ones I most expect to throw in practice.

When one of these steps throws, the exception leaves the constructor and the `new` expression yields no object. The static field was already written, though, and nothing takes that write back. The result is a contradiction: the code that asked for a facade is told there is none, while everyone who reads Instance is handed the very object whose construction failed.

That matters because Instance is how much of the business layer finds its parts. Item lookups go through `BusinessFacade.Instance.MasterData`, bons are created through `BusinessFacade.Instance.DataBuilder`, and forms store open bons through `BusinessFacade.Instance.BonPersistor`. If the failed facade stays there, those calls fail later and far from the cause, or they work against a cache that is only partly filled. The second outcome is worse, since nothing points back to the failed start.

The obvious remedy would be to assign `_instance` at the end, once everything has succeeded. The comment on the field rules that out: restoring bons during construction already reaches the data builder and master data through Instance. With a late assignment the restore would either see null and have no facade to work with, or see the previous facade and attach its bons to the wrong objects. The early assignment has to stay, so what is missing is a way to undo it.

I therefore remember the value of `_instance` before overwriting it, run the rest of the constructor inside a `try`, and put the remembered value back in a `catch` that ends with a bare `throw`. The bare `throw` matters: the caller receives the same exception object, with its type and message, as it does now. I do not want to wrap it, because someone may already catch a specific type around the construction.

Resetting the field to null on failure would be simpler, but it would throw away a good facade. Suppose a first facade A is built successfully and a second one, B, fails in `MasterData.BuildCache()`. Today Instance is B after the exception: its builder and factories are wired, its cache is unfinished, and `RestoreBonData` never ran for it. With the change Instance is A again, and code that goes through it carries on with the accounts and bons it had.

The other case is a failure on the very first construction. Say `factory.CreateCallbackProvider()` throws when no facade has existed yet. At present Instance becomes a non-null object whose callback provider, data builder and BonPersistor have never been assigned by this constructor. Afterwards Instance is null, exactly as before the attempt. Code that uses Instance without checking still fails then, but at once and for an honest reason, and code that asks whether a facade exists gets the right answer.

I restore the field only if it still refers to this object. If another facade has been constructed while this one was running, its assignment is newer, and the failing constructor has no business overwriting it. This is not full protection for overlapping constructions: if the inner or later one remembers a facade that is itself still being built and that one fails too, the unfinished object could come back. The application probably builds its facade once at startup, so I do not think a lock is justified here.

Doing this in the callers instead would be weaker. The application entry creates the facade directly with `new` and attaches its pricing and billing handlers afterwards, and BusinessLayerFactory also creates one with `new`. Each of them would need its own clean-up, and they would need a way to write the private field. The constructor is the only place that knows both the old value and the moment of failure, so the responsibility belongs there.

The order of the wiring must not move. The data builder and action factory are linked only after both exist, the data factory gets its BonPersistor before the restore because `DataBuilder.CreateDataObject` throws without it, and the cache is built before the bons are restored so that the accounts exist. All of these statements keep their order and their comments; they merely sit inside the guarded block. `factory` and the two local factories are used only there, so their narrower scope does no harm.

Two things remain deliberately as they are. While construction is running, Instance still returns the facade being built, since the restore relies on it. And the clean-up covers only the static field: if the master data or the BonPersistor acquire something of their own before failing, releasing it is still their concern. I extend the comment on the field so that a reader learns both why it is set early and what happens to it when construction does not finish.

A test should pin three outcomes. After a successful construction, Instance is the new object. After a failed one with a working facade in place, Instance is the same reference as before, and the exception that arrives is the one the failing step threw. After a failed first attempt, Instance is null. Provoking the failure takes some care, because the constructor creates its own BusinessLayerFactory and offers no place to pass a failing part. The test will probably have to make the stored bons or the master data source unavailable, and how that is best done still has to be checked.

@@ -24,7 +24,8 @@
 	{
         /// <summary>
         /// Assigned first in the constructor, because restoring bons during construction already
-        /// reaches the data builder and master data through Instance.
+        /// reaches the data builder and master data through Instance. When construction fails, the
+        /// constructor puts the earlier value back, so an unfinished facade does not stay here.
         /// </summary>
         private static BusinessFacade _instance;
 
@@ -91,43 +92,55 @@
 		
 		public BusinessFacade()
 		{
-            _instance = this;
-
-			BusinessLayerFactory factory = new BusinessLayerFactory();
-            
-			this.callbackProvider = factory.CreateCallbackProvider();
-			
-			// The provider holds these wrappers rather than the events, so a handler added to an
-			// event later is still reached.
-			this.callbackProvider.PreProcessOrders	= new POS.BusinessLayer.PreProcessOrdersDelegate(this.PreProcessOrdersCallback);
-			this.callbackProvider.PrintOrders		= new POS.BusinessLayer.PrintOrdersDelegate(this.PrintOrdersCallback);
-			this.callbackProvider.ProcessBill		= new POS.BusinessLayer.ProcessBillDelegate(this.ProcessBillCallback);
-			this.callbackProvider.ProcessBonPrice	= new POS.BusinessLayer.ProcessBonPriceDelegate(this.ProcessBonPriceCallback);
-			this.callbackProvider.ProcessOrderPrice	= new POS.BusinessLayer.ProcessOrderPriceDelegate(this.ProcessOrderPriceCallback);
-			
-			IActionFactory	actionFactory	= factory.CreateActionFactory(this.callbackProvider);
-			IDataFactory	dataFactory		= factory.CreateDataFactory();
-        
-			base.DataBuilder			= factory.CreateDataBuilder(dataFactory);
-			// The action factory and data builder refer to each other, so both links are set only
-			// once both objects exist.
-			actionFactory.DataBuilder		= base.DataBuilder;
-			base.DataBuilder.ActionFactory	= actionFactory;
-			this._masterData				= factory.CreateMasterDataAccessor(base.DataBuilder);
-			
-            actionFactory.MasterData		= (MasterData);
-			this._bonPersistor				= new BonPersistor();
-			// Must be set before RestoreBonData, since DataBuilder.CreateDataObject throws while
-			// the data factory has no BonPersistor.
-			dataFactory.BonPersistor		= this._bonPersistor;
-			dataFactory.ActionFactory		= actionFactory;
-			dataFactory.CallbackProvider	= callbackProvider;
-			dataFactory.MasterData			= (MasterData);
-			
-			// The cache is built first so the accounts exist when the restored bons are attached
-			// to them.
-			MasterData.BuildCache();
-			this.RestoreBonData();
+			// Kept so that a failed construction can be taken back below.
+			BusinessFacade previous = _instance;
+			_instance = this;
+
+			try
+			{
+				BusinessLayerFactory factory = new BusinessLayerFactory();
+
+				this.callbackProvider = factory.CreateCallbackProvider();
+			
+				// The provider holds these wrappers rather than the events, so a handler added to an
+				// event later is still reached.
+				this.callbackProvider.PreProcessOrders	= new POS.BusinessLayer.PreProcessOrdersDelegate(this.PreProcessOrdersCallback);
+				this.callbackProvider.PrintOrders		= new POS.BusinessLayer.PrintOrdersDelegate(this.PrintOrdersCallback);
+				this.callbackProvider.ProcessBill		= new POS.BusinessLayer.ProcessBillDelegate(this.ProcessBillCallback);
+				this.callbackProvider.ProcessBonPrice	= new POS.BusinessLayer.ProcessBonPriceDelegate(this.ProcessBonPriceCallback);
+				this.callbackProvider.ProcessOrderPrice	= new POS.BusinessLayer.ProcessOrderPriceDelegate(this.ProcessOrderPriceCallback);
+			
+				IActionFactory	actionFactory	= factory.CreateActionFactory(this.callbackProvider);
+				IDataFactory	dataFactory		= factory.CreateDataFactory();
+
+				base.DataBuilder			= factory.CreateDataBuilder(dataFactory);
+				// The action factory and data builder refer to each other, so both links are set only
+				// once both objects exist.
+				actionFactory.DataBuilder		= base.DataBuilder;
+				base.DataBuilder.ActionFactory	= actionFactory;
+				this._masterData				= factory.CreateMasterDataAccessor(base.DataBuilder);
+			
+				actionFactory.MasterData		= (MasterData);
+				this._bonPersistor				= new BonPersistor();
+				// Must be set before RestoreBonData, since DataBuilder.CreateDataObject throws while
+				// the data factory has no BonPersistor.
+				dataFactory.BonPersistor		= this._bonPersistor;
+				dataFactory.ActionFactory		= actionFactory;
+				dataFactory.CallbackProvider	= callbackProvider;
+				dataFactory.MasterData			= (MasterData);
+			
+				// The cache is built first so the accounts exist when the restored bons are attached
+				// to them.
+				MasterData.BuildCache();
+				this.RestoreBonData();
+			}
+			catch
+			{
+				// Leave Instance alone if another facade has taken it over in the meantime.
+				if (_instance == this)
+					_instance = previous;
+				throw;
+			}
 		}        
 		
 		BonPersistor _bonPersistor;
